Every agent computes its start-up delay over a fixed ten-minute spread, with the 600 baked into the hashing code. A classroom with a handful of machines waits far longer than it needs to. A large site may want a wider spread, or none at all while testing. There is no way to tune this per machine the way the restart check-in gap can be tuned. The spread window should be storable in the agent's registry record and read back safely, with a sensible upper bound. When nothing is stored, it should keep today's ten-minute behaviour.

Today GetThrottleOffsetSeconds hashes the agent ID with SHA-256 and takes the first four bytes as a uint. It returns that value modulo the literal 600u. The spread is therefore always 0..599 seconds, and nothing in the agent record can change it. The same class already keeps other tunables in the HKLM key, such as RestartCheckinGapMinutes with its read and save pair, so the spread window is the odd one out.

I want the window to live beside the other values, under a new ThrottleWindowSeconds value in the same key. It should be stored the same way the restart gap is, as a string written through CreateSubKey. The reader and saver should follow the existing Get/Save shape: open the 64-bit view, read or create the key, and log failures through OnlineLogger instead of throwing. Mirroring that pair keeps the file consistent, and a maintainer reading one immediately understands the other.

I considered an overload taking the window as an argument. That only moves the problem to whoever calls it, and the caller still has nowhere to get a per-machine value from. Storing it in the agent record lets an installer or a server-driven setting set it once. Every later call to GetThrottleOffsetSeconds then honours it without its caller changing at all. The existing signature stays exactly as it is.

Bounds need care. A window of zero would make the modulo divide by zero, and a negative one is meaningless. I take zero to mean "no spread", so GetThrottleOffsetSeconds returns 0 for every ID when the window is 0 rather than dividing. Missing, non-numeric or negative stored text falls back to the default of 600, just as GetRestartCheckinGapMinutes turns junk into its own default. For the top end I cap at 3600 seconds, an hour, which is as long as an agent should plausibly hold back.

Unlike the restart gap reader, which returns values above its cap as stored, the window reader clamps on read as well. A hand-edited value of 86400 would otherwise silently push agents out by a day. The saver clamps to 0..3600 the same way SaveRestartCheckinGapMinutes clamps to 0..1440: -5 stores 0, 300 stores 300 and 7200 stores 3600. The default and the cap become named constants next to REGISTRY_KEY_PATH, so the number 600 is no longer buried in the arithmetic.

Take an example where the hash's first four bytes read as 1,000,000. Under the present lines the offset is 1000000 % 600 = 400 seconds. With no ThrottleWindowSeconds value stored, the new code reads the default 600 and still returns 400, so existing installs see no change. With 300 stored, the result is 1000000 % 300 = 100. With 0 stored it is 0, and with 7200 stored the reader treats the window as 3600, giving 1000000 % 3600 = 2800.

The offset stays stable per agent only while the window is unchanged. Changing the window reshuffles every agent's slot, which is expected, and the summary comment on GetThrottleOffsetSeconds has to say so. That comment currently promises "0..599" and "ten minutes" outright, and both become untrue once a window is stored. The file header lists what the key holds, so it also needs to mention the new stored value.

One behavioural difference for callers is that GetThrottleOffsetSeconds now opens the registry key on each call. The window lookup has its own catch that returns the default, so a registry failure still yields the familiar 600-second spread rather than 0. The null-ID path is unchanged. GetBytes still throws before the window is read, and the outer catch returns 0.

Nothing stored by earlier versions changes meaning. The new value is simply absent on existing machines, and the AgentId, token, check-in time and gap values are untouched. The window is used only locally to pick a delay, not sent anywhere in a fixed format. So the new value does not change any protocol the server may depend on.

A test should pin down several things. With no value stored, the offset for a fixed ID matches the old modulo-600 result. A stored 0 yields 0 for any ID, and a stored 300 yields the hash modulo 300. Stored text of "abc" or "-10" behaves like the default, and a stored 7200 is read back as 3600. Finally, SaveThrottleWindowSeconds clamps -5 to "0" and 7200 to "3600" in the registry string.

@@ -1,6 +1,7 @@
 /*
  * Keeps this machine's agent record in one HKLM key, read through the 64-bit registry view: a
- * stable AgentId, a DPAPI-protected token, the last check-in time and a restart check-in gap. It
+ * stable AgentId, a DPAPI-protected token, the last check-in time, a restart check-in gap and an
+ * optional spread window for the per-agent delay. It
  * also gathers machine facts such as IPv4 adapter details, a MAC address, the domain, the OS
  * version, a ClientID read from fixed registry paths and a per-agent delay. GetOrCreateAgentId
  * ties the AgentId to the WMI hardware UUID and the machine name. When the hardware no longer
@@ -22,6 +23,11 @@
     public static class AgentIdentity
     {
         private const string REGISTRY_KEY_PATH = "SOFTWARE\\SmartClass_Student_AGENT";
+
+        // Spread window for GetThrottleOffsetSeconds when nothing is stored, and the largest
+        // window that is honoured (one hour).
+        private const int DEFAULT_THROTTLE_WINDOW_SECONDS = 600;
+        private const int MAX_THROTTLE_WINDOW_SECONDS = 3600;
 
         /// <summary>
         /// Compares the current machine name and WMI UUID with the values stored beside the
@@ -370,6 +376,60 @@
             }
         }
 
+        public static int GetThrottleWindowSeconds()
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(REGISTRY_KEY_PATH, false))
+                {
+                    if (key == null)
+                    {
+                        return DEFAULT_THROTTLE_WINDOW_SECONDS;
+                    }
+
+                    object value = key.GetValue("ThrottleWindowSeconds");
+                    if (value == null)
+                    {
+                        return DEFAULT_THROTTLE_WINDOW_SECONDS;
+                    }
+
+                    int parsed;
+                    // Non-numeric and negative values fall back to the default; 0 turns the
+                    // spread off and anything above the cap is read as the cap.
+                    if (int.TryParse(value.ToString(), out parsed) && parsed >= 0)
+                    {
+                        return Math.Min(parsed, MAX_THROTTLE_WINDOW_SECONDS);
+                    }
+
+                    return DEFAULT_THROTTLE_WINDOW_SECONDS;
+                }
+            }
+            catch (Exception exception)
+            {
+                OnlineLogger.Log("THROTTLE WINDOW READ ERROR : " + exception.Message);
+                return DEFAULT_THROTTLE_WINDOW_SECONDS;
+            }
+        }
+
+        public static void SaveThrottleWindowSeconds(int seconds)
+        {
+            try
+            {
+                // Clamps to 0..3600: -5 stores 0, 300 stores 300, 7200 stores 3600.
+                int clamped = seconds < 0 ? 0 : Math.Min(seconds, MAX_THROTTLE_WINDOW_SECONDS);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.CreateSubKey(REGISTRY_KEY_PATH))
+                {
+                    key.SetValue("ThrottleWindowSeconds", clamped.ToString(), RegistryValueKind.String);
+                }
+            }
+            catch (Exception exception)
+            {
+                OnlineLogger.Log("THROTTLE WINDOW SAVE ERROR : " + exception.Message);
+            }
+        }
+
         /// <summary>
         /// Builds one entry per non-loopback adapter that is up and has at least one IPv4 address;
         /// IPv6 addresses, gateways and DNS servers are left out. On an exception, the adapters
@@ -640,10 +700,11 @@
         }
 
         /// <summary>
-        /// Maps the ID to a stable 0..599 second offset: the first four bytes of its SHA-256 hash,
-        /// read as a uint in machine byte order, modulo 600. Each agent gets the same offset on
-        /// every run, while different IDs spread over ten minutes. A null ID makes GetBytes throw
-        /// and yields 0.
+        /// Maps the ID to a stable offset below the spread window, which is 600 seconds unless
+        /// one is stored: the first four bytes of its SHA-256 hash, read as a uint in machine
+        /// byte order, modulo the window. Each agent gets the same offset on every run while the
+        /// window is unchanged, and different IDs spread over the window. A stored window of 0
+        /// gives 0 for every ID. A null ID makes GetBytes throw and yields 0.
         /// </summary>
         public static int GetThrottleOffsetSeconds(string agentId)
         {
@@ -653,7 +714,12 @@
                 {
                     byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(agentId));
                     uint value = BitConverter.ToUInt32(hash, 0);
-                    return (int)(value % 600u);
+                    int window = GetThrottleWindowSeconds();
+                    if (window <= 0)
+                    {
+                        return 0;
+                    }
+                    return (int)(value % (uint)window);
                 }
             }
             catch
